Lifting a fence means filling in a separate disable request by hand, repeating the hosts, paths, all-pathnames and persistent choices already made when enabling it. Let callers get the matching disable request directly from an enable request, so the two cannot drift apart.

The summary on NfsExportfsFenceEnable says it carries the same hosts, paths, all-pathnames and persistent fields as the disable request, and that only the lock-removal option is missing. Yet nothing ties the two together. A caller who fences a set of hosts and later wants to undo exactly that has to build an NfsExportfsFenceDisable and copy each field across. Forgetting one, say the persistent choice, yields a disable request that no longer mirrors the fence.

I put a CreateFenceDisable method on the enable request, since that object already holds everything needed. A shared base class for the two requests would also remove the repetition, but it would disturb how both types are serialized, which is far too much for this. A method adds nothing to the XML, because XmlSerializer only looks at public fields and properties. I do not offer the opposite direction: a disable request may carry a lock-removal choice that an enable request cannot express.

The Specified flags need care. PersistentSpecified is a public field, so a caller can clear it while Persistent still holds a value. Assigning the value on the new request sets its flag, so each flag has to be copied after its value. RemoveLocks stays unset, because dropping locks should be a deliberate choice the caller makes on the returned object. The host and path arrays are shared rather than cloned; I say so in the comment, since changing an element in place affects both requests.

Take an enable request with one host, AllPathnames = true and Persistent never set. Today the caller repeats the host and the true by hand. With the method, the returned request has that same host array, AllPathnames true with its flag true, and Persistent null with its flag false. If Persistent is true but PersistentSpecified has been set to false, the result keeps true and false respectively. A test should pin down both cases, and that RemoveLocks is null.

@@ -264,6 +264,7 @@
     /// <summary>
     /// Builds the request that turns fencing on. It has the same hosts, paths, all-pathnames and
     /// persistent fields as the disable request, but no option for removing locks.
+    /// CreateFenceDisable gives the disable request that matches this one.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("nfs-exportfs-fence-enable", Namespace="", IsNullable=false)]
     public class NfsExportfsFenceEnable : NaApi<NfsExportfsFenceEnableResult> {
@@ -331,6 +332,23 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool PersistentSpecified;
 
+        /// <summary>
+        /// Builds the disable request that lifts this fence, with the same hosts, paths,
+        /// all-pathnames and persistent choices. RemoveLocks is left unset for the caller to
+        /// decide. The arrays are shared with this request, not copied.
+        /// </summary>
+        public NfsExportfsFenceDisable CreateFenceDisable() {
+            return new NfsExportfsFenceDisable {
+                FencedHosts = this.FencedHosts,
+                FencedPaths = this.FencedPaths,
+                // Each flag is copied after its value, because the value's setter resets it.
+                AllPathnames = this.AllPathnames,
+                AllPathnamesSpecified = this.AllPathnamesSpecified,
+                Persistent = this.Persistent,
+                PersistentSpecified = this.PersistentSpecified
+            };
+        }
+
     }
     
     /// <summary>
